Looking up a vertex by a Uid the set doesn't hold, through GetByID or PointArray, fails with the dictionary's stock KeyNotFoundException. It doesn't say which Uid was missing or where it sat in the requested list. The error should name the missing Uid, and for PointArray its position, so broken shape references can be traced.

GetByID and PointArray both index the verts dictionary directly, as in this.verts[id] and this.verts[idx[i]]. When a shape refers to a vertex that was removed, renamed or never loaded, the indexer throws KeyNotFoundException with the runtime's generic text. On many runtimes that text does not even include the key. PointArray is the one that matters most. VEShape calls it with an index array to build its outline, so a failure there only says "some key was missing" out of a list that may hold many Uids. Whoever is debugging cannot tell which reference is stale.

I want to keep the exception type. Callers and the existing comment promise KeyNotFoundException, and the GetByID comment tells people to use IsExistByID first. So I look each id up with TryGetValue and, on a miss, throw a new KeyNotFoundException whose message carries the Uid. In PointArray the message also carries the position i and idx.Length. Catching the indexer's exception and wrapping it would also work, but it costs a throw and catch and nests a second exception for no gain. TryGetValue is the natural lookup when the miss path needs its own message. I don't touch RemoveByID or SetByID, because neither of them fails on an unknown id.

The edge cases stay as they are today. A null id still makes the dictionary throw ArgumentNullException, because TryGetValue rejects null keys the same way the indexer does. Found vertices are returned, and their positions are taken in idx order exactly as before. Only the failure message changes. The GetByID comment says an unknown id throws KeyNotFoundException, and I extend it to say the message names the id. The PointArray comment still holds. A test should check that a missing id still raises KeyNotFoundException and that its message contains the id, plus the index for PointArray.

Take a set holding only "a" and call PointArray(shp, {"a","x"}). Today that gives a KeyNotFoundException with the generic dictionary message. With the change it throws KeyNotFoundException("vertex uid not found: x (index 1 of 2)"). Calling GetByID("x") on the same set gives "vertex uid not found: x". GetByID("a") returns the same vertex it does today.

@@ -96,9 +96,13 @@
 			return this.verts.ContainsKey(id);
 		}
 		public IVEVertex GetByID(string id) {
-			// An unknown id throws KeyNotFoundException rather than returning null, so check with
-			// IsExistByID first.
-			return this.verts[id];
+			// An unknown id throws KeyNotFoundException naming that id rather than returning null,
+			// so check with IsExistByID first.
+			IVEVertex v;
+			if (!this.verts.TryGetValue(id, out v)) {
+				throw new KeyNotFoundException("vertex uid not found: " + id);
+			}
+			return v;
 		}
 		/// <summary>
 		/// インデックスで探す
@@ -129,7 +133,11 @@
 			for (int i = 0; i < idx.Length; ++i) {
 				// Points come back in the order of idx. For example, {"a","c"} yields a's position
 				// and then c's, and an unknown id throws.
-				IVEVertex v = this.verts[idx[i]];
+				IVEVertex v;
+				if (!this.verts.TryGetValue(idx[i], out v)) {
+					throw new KeyNotFoundException(String.Format(
+						"vertex uid not found: {0} (index {1} of {2})", idx[i], i, idx.Length));
+				}
 				r[i] = v.GetPos(shp);
 			}
 			return r;
